Cleaning up the temporary parts of a form template is harder to read than it should be. How a folder and a file are each deleted is packed into one line inside the error-swallowing loop, and the cleanup method takes a flag it never looks at. Make the cleanup plain to follow, with exactly the same things deleted and the same errors ignored, so it can be maintained safely.

The private `Dispose(bool disposing)` in the collection does two jobs at once. It walks the parts, picks the temporary ones and decides which exceptions to ignore, which is a matter for the whole collection. In the same breath it works out how one part is deleted: a type test, a cast and two different `Delete` calls share a line with the `try`. The `disposing` argument adds noise on top. The finalizer passes `false`, the public `Dispose` passes `true`, and the body never reads either value, so a reader looks for a difference that is not there.

I want the part to know how it is deleted and the collection to know when. `TemplatePart` already holds the `FileSystemInfo`, so a `Delete` method on it can choose between the recursive folder delete and the plain one. The loop then only filters on `Temporary` and swallows `IOException`. With the flag gone, the shared method can be called `DeleteTemporaryParts`, and both the finalizer and `Dispose` call it directly. Separate file and folder subclasses would also remove the type test, but two more types are a lot for one branch, and every place that creates a part would have to change.

The catch stays in the loop and not in the new method. Ignoring a locked entry so the others still get their turn is a decision about the set, and a part that hid its own failure would be misleading to call. For the same reason `Delete` does not check `Temporary`; its comment says that the collection decides. `GC.SuppressFinalize` still runs only after the deletions, so if some other exception escapes, the finalizer is still not suppressed, as today.

Take a part whose path is a temp folder containing `manifest.xsf`, with `Temporary` true. Today the type test succeeds and the folder goes through `Delete(true)`, content included; afterwards the `as` conversion gives a non-null `DirectoryInfo` and the same call is made. A part for a local file with `Temporary` false is skipped by the loop in both forms. The recursive call is the one detail that must not get lost: a parameterless delete on a folder that is not empty throws `IOException`, which the loop would swallow, leaving the folder behind without a sign. That is why the comment about extracted files moves along with the branch.

Callers open a template from a local path, query it and call `Close`, and they expect `InvalidDataException` from a bad one; none of that touches the private types here. A useful test would open a local template, close it, and check that the unpacked folder is gone while the template file itself still exists. Closing twice is worth covering too: the second pass meets a missing folder, whose `DirectoryNotFoundException` is an `IOException` and is therefore ignored both before and after.

@@ -171,7 +171,7 @@
 			/// </summary>
 			~TemplatePartCollection()
 			{
-				Dispose(false);
+				DeleteTemporaryParts();
 			}
 
 			public Stream OpenFile(string name, FileMode mode, FileAccess access)
@@ -182,18 +182,16 @@
 
 			public void Dispose()
 			{
-				Dispose(true);
+				DeleteTemporaryParts();
 				GC.SuppressFinalize(this);
 			}
-			private void Dispose(bool disposing)
+			private void DeleteTemporaryParts()
 			{
 				foreach (TemplatePart templatePart in this.Values)
 					if (templatePart.Temporary) {
 						// Only IOException is swallowed, so one locked entry does not stop the
 						// rest; other exceptions propagate.
-						// The extracted files are not temporary parts of their own: they go with
-						// their folder, so a folder is deleted with its content.
-						try { if (templatePart.Path is DirectoryInfo) ((DirectoryInfo)templatePart.Path).Delete(true); else templatePart.Path.Delete(); }
+						try { templatePart.Delete(); }
 						catch (IOException) { }
 					}
 			}
@@ -212,6 +210,21 @@
 
 			public FileSystemInfo Path { get; set; }
 			public bool Temporary { get; set; }
+
+			/// <summary>
+			/// Deletes the file or folder whatever Temporary says; the collection decides which
+			/// parts to delete. The extracted files are not temporary parts of their own: they go
+			/// with their folder, so a folder is deleted with its content.
+			/// </summary>
+			public void Delete()
+			{
+				DirectoryInfo directory = this.Path as DirectoryInfo;
+
+				if (directory != null)
+					directory.Delete(true);
+				else
+					this.Path.Delete();
+			}
 		}
 
 #endregion
